Bend-related key algorithms need to build a "modify" key for an item that also records what kind of modification happened, for example which side of a bend an edge was changed on. Today the helper can only build a bare modify key with no data, and it has no shared definition of those modification kinds. Callers are left to invent their own numbers and append data by hand. The helper should offer modify keys that carry data values, plus one agreed, stable set of modification kinds. Keys built the existing way must come out exactly as before.

The helper builds reference keys in one fixed shape. A new `RefKeyFEV` is initialised from a topology with `InitByFeatureID`, takes a reuse key with `AppendReuse` under `RefKeyFEV.CurrentFeatureID`, and then optionally takes data values in list order through `AppendData`. `CreateKey` exists in several forms: with no data, with one `uint`, and with a `List<uint>`, each for a topology or for an `MbTopologyItem` that is mapped to one. The modify path is the odd one out. `CreateModifyKey(MbTopologyItem item)` reads the item's own key through `SmUtils.GetRefKeyFEV`, returns null for a null item or an `IsNull` key, and otherwise calls the two-argument `CreateKey`. So a modify key can never carry data.

That matters because modify keys are where the kind of modification has to be told apart. One bend algorithm in the program already works this way. It stores `(uint)Helper_RefKeyFEV.BendItemModifyType.EdgeFirstSide` or `EdgeSecondSide` in a `uint` field and then calls `Helper_RefKeyFEV.CreateModifyKey(item, m_refKeyModifyData)`. Neither the nested enum nor the two-argument `CreateModifyKey` exists in this class. The caller cannot build, and any other algorithm that wants a modify key with data has to repeat the lookup of the item's key and call the data overload of `CreateKey` itself.

I want two things. First, a `BendItemModifyType` enum nested in `Helper_RefKeyFEV`, since the caller names it through the class. Second, `CreateModifyKey` overloads that take data the same way the `CreateKey` family does: one `uint`, or a `List<uint>`. The existing one-argument `CreateModifyKey(item)` stays, with the same name and result.

The enum values go into keys. Once a key built with `EdgeSecondSide` is stored, the number behind that member is part of the key. I therefore give the members explicit values, `EdgeFirstSide = 1` and `EdgeSecondSide = 2`, and state in the summary that they must not be renumbered. That way adding a member later, or reordering the declarations, cannot quietly change what existing keys mean. I give the enum a `uint` underlying type because every data value in this class is a `uint`. The caller's `(uint)` cast works either way.

For the overloads I mirror the shape of the `CreateKey` family. The `List<uint>` form does the real work. The `uint` form wraps its value in a one-element list, just as `CreateKey(topology, reuseKey, uint data)` does. The one-argument form passes an empty list. The list form keeps the exact checks that `CreateModifyKey(item)` has now: null item gives null, and `fev.IsNull` gives null. It then calls `CreateKey(item.MapToRefKeyTopology(), fev, data)`. That overload already calls the no-data `CreateKey`, passes a null result on, and appends the data in list order. So the modify path reuses the same ordering rule and null handling instead of copying them.

The code suggests another route: pass the item straight to `CreateKey(MbTopologyItem, RefKeyFEV, List<uint>)` from the new overload. That would work. But I prefer to keep the item-key lookup and its null check in one place, so all three modify overloads share one body. The one-argument form then cannot drift from the others.

I also decide against a `CreateModifyKey(item, BendItemModifyType)` overload. The caller already casts to `uint` and stores the value in a field, so it gains nothing. Worse, an enum overload next to a `uint` overload makes a call with the literal `0` awkward to resolve, because `0` converts implicitly to both. The `uint` overload is general enough. Its summary points to casting a `BendItemModifyType`, and that is enough guidance.

I have to check that the existing one-argument path gives exactly the same key. Take an item whose topology maps to T and whose current key is K, with K not null. Today `CreateModifyKey(item)` returns a new key initialised by T, with K appended as reuse under `CurrentFeatureID`, and no data. After the change it calls the list overload with an empty list. The list overload calls `CreateKey(T, K, [])`, which calls `CreateKey(T, K)` for the same initialised and reused key, and then the `foreach` over an empty list appends nothing. The result is the same key. A null item still gives null before anything else runs. An item whose key `IsNull` still gives null at the same check.

Now the new behaviour on the same item. `CreateModifyKey(item, (uint)BendItemModifyType.EdgeSecondSide)` builds the same initialised and reused key and then calls `AppendData(2)` once. `CreateModifyKey(item, new List<uint> { 2, 7 })` appends 2 and then 7, in that order. Before the change, both calls fail to compile.

Some edge cases stay as they are on purpose. If `SmUtils.GetRefKeyFEV` returned null rather than a null key object, the `fev.IsNull` check would throw, exactly as it does today. I keep that line unchanged instead of quietly changing the behaviour. A null `data` list in the list overload reaches the `foreach` in `CreateKey` and throws, just as it would for a caller of `CreateKey` with a null list today, so the two families behave alike. I update the comments along with the code: the file header gets a sentence about modify keys carrying data, and the one-argument summary now says it appends no data.

A test should pin down four things. First, `CreateModifyKey(item)` and `CreateModifyKey(item, new List<uint>())` give keys equal to `CreateKey(topology, itemKey)`. Second, the `uint` overload gives the same key as `CreateKey(topology, itemKey, value)`. Third, the list overload appends its values in order. Fourth, `BendItemModifyType.EdgeFirstSide` and `EdgeSecondSide` cast to 1 and 2, and all three overloads give null for a null item and for an item whose key is null.

@@ -3,7 +3,8 @@
  * takes a reuse key under the current feature ID, and then takes optional data values. The
  * overloads that take an item map it to its topology and hand off to the topology overloads. A
  * missing or null reuse key yields null instead of a key. A key can also be split into a chain of
- * related keys.
+ * related keys. A modify key reuses an item's own current key and may carry data values, such as
+ * a BendItemModifyType that records the kind of modification made to the item.
  */
 using System.Collections.Generic;
 using VelleVel.Extensions;
@@ -15,6 +16,16 @@
     using BelneNor; // here, so the wrappers come before the native stand-ins of the same names in the global namespace
     public class Helper_RefKeyFEV
     {
+        /// <summary>
+        /// Kinds of modification that can be recorded as data on a modify key. The values are
+        /// written into keys, so they are fixed explicitly and must not be renumbered.
+        /// </summary>
+        public enum BendItemModifyType : uint
+        {
+            EdgeFirstSide = 1,
+            EdgeSecondSide = 2,
+        }
+
         /// <summary>
         /// Returns an empty list for a missing or null key. Otherwise it returns the key plus count
         /// - 1 suffixes, each split from the previous one: count 3 gives [key, s1, s2], and a count
@@ -53,9 +64,27 @@
 
         /// <summary>
         /// Builds a fresh key for the item that reuses the item's own current key; a null item, or
-        /// an item without a key, gives null.
+        /// an item without a key, gives null. No data values are appended.
         /// </summary>
         public static Pelvira.RefKeyFEV CreateModifyKey(MbTopologyItem item)
+        {
+            return CreateModifyKey(item, new List<uint>());
+        }
+
+        /// <summary>
+        /// Like CreateModifyKey(item), but appends one data value after the reuse, typically a
+        /// BendItemModifyType cast to uint.
+        /// </summary>
+        public static Pelvira.RefKeyFEV CreateModifyKey(MbTopologyItem item, uint data)
+        {
+            return CreateModifyKey(item, new List<uint> { data });
+        }
+
+        /// <summary>
+        /// Builds a fresh key for the item that reuses the item's own current key and then appends
+        /// the data values in list order; a null item, or an item without a key, gives null.
+        /// </summary>
+        public static Pelvira.RefKeyFEV CreateModifyKey(MbTopologyItem item, List<uint> data)
         {
             if (item == null)
             {
@@ -68,7 +97,7 @@
                 return null;
             }
 
-            return CreateKey(item.MapToRefKeyTopology(), fev);
+            return CreateKey(item.MapToRefKeyTopology(), fev, data);
         }
 
         public static Pelvira.RefKeyFEV CreateKey(MbTopologyItem item, Pelvira.RefKeyFEV reuseKey) => CreateKey(item.MapToRefKeyTopology(), reuseKey);
@@ -93,7 +122,7 @@
 
         /// <summary>
         /// Data values are appended in list order after the reuse, and a null from the base
-        /// overload is passed on.
+        /// overload is passed on. The CreateModifyKey overloads build their keys through this one.
         /// </summary>
         public static Pelvira.RefKeyFEV CreateKey(RefKeyFEV.Topology topology, Pelvira.RefKeyFEV refKeyReuse, List<uint> data)
         {
